Assigning an output line gain that is slightly off the 0.5 dB grid or outside -65 to 20 is silently ignored, and the old gain stays. Callers driving gain from sliders or computed values need a way to store the nearest allowed gain instead, and to learn what was kept.

The LEVEL_GAIN setter only stores a value that IsValidLEVEL_GAIN accepts. That check scales the value by 1000, rejects anything outside LEVEL_GAIN_Min to LEVEL_GAIN_Max, and rejects anything whose thousandths are not a multiple of 500. A rejected value raises no event and gives no result, so a caller cannot tell that it was dropped. A fader reporting 3.2, or a computed 20.5, leaves the previous gain in place. NaN or an infinity is worse: Convert.ToInt64 throws OverflowException out of the setter.

I want an explicit alternative, not a change to the setter. The setter's drop-silently rule is what SetPayloadData and SetEPACommandPayload rely on for device data, and I do not want to alter what they store. So I am adding a public method next to the property. It clamps the value to the range, rounds it to the nearest increment, assigns it through the normal setter so PropertyChanged still fires, and returns the gain that is stored afterwards. The arithmetic sits in a protected static helper beside IsValidLEVEL_GAIN, built from the same static metadata (LEVEL_GAIN_Min, LEVEL_GAIN_Max, LEVEL_GAIN_Increment), so the grid is defined in one place.

I count steps from LEVEL_GAIN_Min rather than from zero. Because the offset is never negative after clamping, MidpointRounding.AwayFromZero always rounds a tie upward. Every result is -65 plus a multiple of 0.5, which float represents exactly, so IsValidLEVEL_GAIN always accepts it. Clamping before rounding turns positive and negative infinity into 20 and -65 instead of throwing. NaN survives clamping, so the method skips the assignment for NaN and simply returns the current gain.

Here are some examples. Today 3.2 is dropped; with the new method it gives 136.4 steps, which rounds to 136, so it stores 3.0. Today 20.5 is dropped; the new method clamps it to 20 and stores 20. An exact tie of 3.25 gives 136.5 steps, which rounds to 137, so it stores 3.5. Tests should cover these cases, the -65 boundary, both infinities, NaN leaving the old gain, and a single PropertyChanged for "LEVEL_GAIN" on success.

@@ -61,6 +61,21 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the LEVEL_GAIN setter, which drops values outside the range or off the step, this
+        /// stores the nearest valid gain: clamped to LEVEL_GAIN_Min..LEVEL_GAIN_Max and rounded to
+        /// the nearest LEVEL_GAIN_Increment. NaN leaves the gain unchanged. Returns the stored gain.
+        /// </summary>
+        public float SetLEVEL_GAINNearest(float level_gain)
+        {
+            if (!float.IsNaN(level_gain))
+            {
+                LEVEL_GAIN = SnapLEVEL_GAIN(level_gain);
+            }
+
+            return LEVEL_GAIN;
+        }
+
         public byte LEVEL_MUTE
         {
             get { return _OutputLineLEVEL.LEVEL_MUTE; }
@@ -655,6 +670,16 @@
             return isValid;
         }
 
+        protected static float SnapLEVEL_GAIN(float level_gain)
+        {
+            // Clamping first also maps infinities to the range ends. Steps are counted from the
+            // minimum, so every result passes IsValidLEVEL_GAIN.
+            float clamped = Math.Max(COutputLineLEVEL.LEVEL_GAIN_Min, Math.Min(COutputLineLEVEL.LEVEL_GAIN_Max, level_gain));
+            double steps = Math.Round((clamped - COutputLineLEVEL.LEVEL_GAIN_Min) / COutputLineLEVEL.LEVEL_GAIN_Increment, MidpointRounding.AwayFromZero);
+
+            return (float)(COutputLineLEVEL.LEVEL_GAIN_Min + steps * COutputLineLEVEL.LEVEL_GAIN_Increment);
+        }
+
         protected bool IsValidLEVEL_MUTE(byte level_mute)
         {
             bool isValid = true;
